In the unit level XML, a value with no chapter named is given to every chapter, and a chapter cannot opt out. If a shared Rank is 4 and Ultramarines has 3, Ultramarines still reads 4. The only workaround is to list every other chapter by hand.

Level elements should accept an optional exceptChapters attribute, a comma-separated list of chapters that do not get the value. It should also remove chapters from a chapters list on the same element. A misspelt name should be logged without cancelling the other exceptions. Files without the attribute must read exactly as today.

The level data has two kinds of entry. An element that names chapters is recorded once per named chapter, and an element that names none ends up under UnitChapter.None, which is shared by everyone. When a chapter is queried, GetDataForChapter merges the None bucket first and the chapter's own bucket second. That covers "everybody" and "only these", but "everybody but these" cannot be expressed.

The gap shows most clearly with scalars, because the merge keeps the larger number. The comment in the merge path states it outright: with None Rank 4 and Ultramarines Rank 3, the merged Rank is 4. A chapter can be lifted above the shared value, but an entry of its own can never bring it below. Lists have the same limit in another form, since they are concatenated: a shared skill id is always in the merged list, and nothing in the chapter's own bucket can take it out.

One way out is to let the chapter's value win over the shared one. I reject that because it changes what existing data means. The class documentation itself shows a level with Ultramarines at 3 next to None at 4, and any real file shaped like that would start to answer differently. It would also do nothing for lists, where there is no single value to override.

Another way is to expand "all but these" while reading, by walking every UnitChapter value and recording into each bucket that is not excepted. That is short, but those copies would then live in the same buckets as values written for one chapter. A later Rank for HunterWolf would overwrite the expanded one, where a shared Rank takes part in the larger-value merge. I want an excepted value to remain a shared value in every respect except who receives it.

So I keep such values apart. An element that resolves to None and has exceptions gets its own small holder, made of the excepted chapters and an ordinary UnitLevelChapterData. GetDataForChapter collects the None bucket and then every holder that applies to the chapter, merges them in that order, and merges the chapter's bucket last. The existing MergeIn does all the combining, so the rules for scalars and lists do not need to be written a second time.

Take a Rank of 4 for everyone and a Rank of 3 for Ultramarines. Under the present lines the first goes into the None bucket, the second into the Ultramarines bucket, and the merge gives Ultramarines 4. If the first element carries exceptChapters="Ultramarines", the present lines give the same 4, because the attribute is never read. Under the new lines the 4 goes into a holder that does not apply to Ultramarines. With no None bucket either, the shared list is empty, the chapter-only path returns the stored bucket, and the rank is 3. HunterWolf has no bucket, but the holder applies to it, so it reads 4.

The attribute also has to mean something next to a chapters list. Subtracting is the natural reading, and ignoring it would be a silent trap. For a Skill with chapters "BloodAngels,Ultramarines" and exceptChapters "Ultramarines", the present loop appends the id to both buckets. The new loop skips Ultramarines and appends it only for BloodAngels. If every named chapter is excepted, the value is recorded nowhere. That is right, because falling back to None at that point would hand it to everybody.

Misspelt names need a decision. In the chapters attribute a rejected token makes the whole list fall back to None, and I leave that as it is. Copying the same rule to the exceptions would be harmful: one typo would throw away the correctly spelt names too, and the value would leak to chapters that were plainly excluded. Here a bad token is logged and dropped, and the rest of the list holds. If no valid name is left, the element behaves as if it had no exceptions, with the error in the log to explain why.

Both attributes therefore need the same parse and the same error text, but a different reaction. I move the Enum.Parse call and its catch into a helper that reports success, and each reader decides what a failure means. The message keeps its wording and still contains the node's outer XML, which shows the attribute that holds the bad name. None inside exceptChapters names no real chapter, so it is skipped, much as the chapters list already skips it. This also means the exception list never contains None, so the subtraction check cannot accidentally drop a plain shared value.

Repeated scalars behave slightly differently for the new kind of element. Two Rank elements for one chapter share a bucket, so the later one overwrites. Two Rank elements with exceptions each have their own holder, so where both apply the larger wins. I considered joining holders whose exceptions match, but that needs an order-independent comparison of lists for a case that is hardly useful. The comment above the reading loop has to say this, because as it stands it covers only the overwriting case.

Compatibility rests on the attribute being optional. Without it the exception list is empty, the new branch is not taken, the subtraction check finds nothing, and values reach the same buckets as before. No holder exists at query time, so the shared list contains the None bucket or nothing, which is exactly the choice the present condition makes. Asking for None still logs and returns null. The loadout screens pass WorldModel.Instance.Chapter to the getters and need no change.

List order deserves a thought, since the skill and equipment screens probably present ids in the order they receive them. Today shared ids come first and the chapter's own ids follow. The new values slot in between, in document order, so ids that exist today keep their relative positions. Duplicates are still kept: an id that is both shared and listed for the chapter appears twice, as it does now.

The remaining work is in the comments. The file header, the summary of GetDataForChapter and the summary of UnitLevelChapterData all describe a world with only per-chapter buckets and None, and each becomes incomplete. The class documentation is where someone writing level data would look, so it gets the Ultramarines example along with the subtraction rule. The summary of ReadNodeChapters remains accurate, since its results and its trimming of the array are untouched.

Tests should pin the Rank example for an excepted chapter and for another one, then the same for a list element such as Skill. They should cover a chapters list with one name taken out and with every name taken out, and an exceptChapters value with one good and one misspelt name, where the good one must still be honoured. A level with only excepted values should give 0 and empty lists to the excepted chapter. Finally, a level without the attribute should give the same ranks, slots and list order as it does now, including the case where the shared Rank 4 beats the chapter's 3.

@@ -2,9 +2,11 @@
  * Builds per-level unit data from an XML element and answers chapter-specific queries about it.
  * CreateFromXml walks the element's children, and ReadNodeValue converts each child's text once
  * and records it into a UnitLevelChapterData bucket for every chapter named in its chapters
- * attribute. When no chapter is named, ReadNodeChapters falls back to UnitChapter.None. Queries go
- * through GetDataForChapter, which merges the None bucket, shared by all chapters, with the
- * requested chapter's bucket. The list queries then drop ids whose loaded skill or weapon kit
+ * attribute. When no chapter is named, ReadNodeChapters falls back to UnitChapter.None. A shared
+ * value with an exceptChapters attribute goes into a UnitLevelSharedGroup instead of the None
+ * bucket. Queries go through GetDataForChapter, which merges the None bucket, shared by all
+ * chapters, the groups that do not except the requested chapter, and the requested chapter's
+ * bucket. The list queries then drop ids whose loaded skill or weapon kit
  * definition says the chapter cannot use them.
  */
 using System;
@@ -33,6 +35,14 @@
     ///		EQUIPMENT
     ///		WEAPONKIT
     ///	</UnitLevel>
+    ///
+    /// A value meant for every chapter but a few names those few in exceptChapters. Here
+    /// Ultramarines gets Rank 3 and every other chapter gets Rank 4:
+    ///
+    ///		<Rank exceptChapters="Ultramarines">4</Rank>
+    ///		<Rank chapters="Ultramarines">3</Rank>
+    ///
+    /// On an element that also has a chapters list, exceptChapters takes chapters out of that list.
     /// 
     /// </summary>
     public class UnitLevel
@@ -42,6 +52,12 @@
         /// chapter.
         /// </summary>
         private Dictionary<UnitChapter, UnitLevelChapterData> data;
+
+        /// <summary>
+        /// Shared values that some chapters are excepted from, one group per XML element, in
+        /// document order.
+        /// </summary>
+        private List<UnitLevelSharedGroup> sharedGroups;
 
         #region Creation
         //
@@ -61,12 +77,14 @@
         {
             UnitLevel retVal = new UnitLevel();
             retVal.data = new Dictionary<UnitChapter, UnitLevelChapterData>(10);
+            retVal.sharedGroups = new List<UnitLevelSharedGroup>();
 
             retVal.Level = XmlHelper.GetAttribute<int>(node, "level");
             // Children are matched by exact, case-sensitive name, and any other node, including
             // comments and text, is skipped. A repeated Rank or slot element for the same chapter
             // overwrites the earlier value, while repeated list elements append, so duplicate ids
-            // are kept.
+            // are kept. Shared elements with exceptions are stored one by one and never overwrite
+            // each other; where several apply to a chapter, the larger scalar wins.
             foreach (XmlNode child in node)
             {
                 if (child.Name == "Rank")
@@ -114,19 +132,33 @@
 
         /// <summary>
         /// Converts the node text to T once, then applies the callback to the bucket of each
-        /// chapter from ReadNodeChapters, creating any missing bucket. When T is int and the text
-        /// is not numeric, Convert.ChangeType throws and nothing here catches it, so CreateFromXml
-        /// fails. Example: a Rank with chapters "BloodAngels,Ultramarines" and text 3 sets Rank 3
-        /// in both buckets.
+        /// chapter from ReadNodeChapters, creating any missing bucket. Chapters named in
+        /// exceptChapters are left out, and a shared value with exceptions goes into a group of
+        /// its own instead of the None bucket. When T is int and the text is not numeric,
+        /// Convert.ChangeType throws and nothing here catches it, so CreateFromXml fails.
+        /// Example: a Rank with chapters "BloodAngels,Ultramarines" and text 3 sets Rank 3 in both
+        /// buckets, or only in the first when exceptChapters is "Ultramarines".
         /// </summary>
         private void ReadNodeValue<T>(XmlNode node, RecordValueDelegate<T> recordValue)
         {
             string strVal = node.InnerText;
             T val = (T)Convert.ChangeType(strVal, typeof(T));
 
+            List<UnitChapter> exceptChapters = ReadNodeExceptChapters(node);
             UnitChapter[] nodeChapters = ReadNodeChapters(node);
             foreach (UnitChapter chapter in nodeChapters)
             {
+                if (chapter == UnitChapter.None && exceptChapters.Count > 0)
+                {
+                    UnitLevelSharedGroup sharedGroup = new UnitLevelSharedGroup(exceptChapters);
+                    sharedGroups.Add(sharedGroup);
+                    recordValue(sharedGroup.Data, val);
+                    continue;
+                }
+
+                if (exceptChapters.Contains(chapter))
+                    continue;
+
                 UnitLevelChapterData chapterData;
                 if (!data.TryGetValue(chapter, out chapterData))
                 {
@@ -158,16 +190,9 @@
             int i = -1;
             foreach (string chapterStr in strings)
             {
-                UnitChapter chapter = UnitChapter.None;
-                try
-                {
-                    chapter = (UnitChapter)Enum.Parse(typeof(UnitChapter), chapterStr.Trim());
-                }
-                catch
-                {
-                    Debug.LogError("Incorrect chapter " + chapterStr + " in the UnitLevels node " + node.OuterXml);
+                UnitChapter chapter;
+                if (!TryParseChapter(chapterStr, node, out chapter))
                     return new[] { UnitChapter.None };
-                }
 
                 if (chapter == UnitChapter.None)
                     continue;
@@ -183,11 +208,55 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Turns the comma-separated exceptChapters attribute into enum values. A missing or empty
+        /// attribute gives an empty list, and None is skipped. Unlike in ReadNodeChapters, a
+        /// rejected token drops only itself, so one misspelt name does not hand the value to the
+        /// other excepted chapters.
+        /// </summary>
+        private List<UnitChapter> ReadNodeExceptChapters(XmlNode node)
+        {
+            List<UnitChapter> retVal = new List<UnitChapter>();
+            string chaptersStr = XmlHelper.GetAttribute<string>(node, "exceptChapters", string.Empty);
+            if (chaptersStr == string.Empty)
+                return retVal;
+
+            foreach (string chapterStr in chaptersStr.Split(','))
+            {
+                UnitChapter chapter;
+                if (TryParseChapter(chapterStr, node, out chapter) && chapter != UnitChapter.None)
+                    retVal.Add(chapter);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Parses one chapter name, ignoring surrounding spaces. A name Enum.Parse rejects logs an
+        /// error with the whole node and returns false; the caller decides what that means for the
+        /// rest of its list.
+        /// </summary>
+        private bool TryParseChapter(string chapterStr, XmlNode node, out UnitChapter chapter)
+        {
+            try
+            {
+                chapter = (UnitChapter)Enum.Parse(typeof(UnitChapter), chapterStr.Trim());
+                return true;
+            }
+            catch
+            {
+                Debug.LogError("Incorrect chapter " + chapterStr + " in the UnitLevels node " + node.OuterXml);
+                chapter = UnitChapter.None;
+                return false;
+            }
+        }
         #endregion Creation
 
         /// <summary>
-        /// Returns the None bucket merged with the chapter's bucket, the chapter's bucket alone
-        /// when there is no None bucket, or null when neither exists. Asking for None itself logs
+        /// Returns the None bucket and the shared groups open to the chapter merged with the
+        /// chapter's bucket, the chapter's bucket alone when nothing is shared with the chapter,
+        /// or null when there is no data for it at all. Asking for None itself logs
         /// an error and returns null, so the public getters then give 0 or an empty list. The merge
         /// path builds a new object on each call, while the chapter-only path returns the stored
         /// bucket itself.
@@ -206,12 +275,27 @@
             data.TryGetValue(UnitChapter.None, out noneChapterData);
             data.TryGetValue(chapter, out chapterData);
 
+            // Everything shared with this chapter, in merge order: the None bucket first, then the
+            // groups that do not except the chapter.
+            List<UnitLevelChapterData> sharedData = new List<UnitLevelChapterData>();
             if (noneChapterData != null)
+                sharedData.Add(noneChapterData);
+
+            foreach (UnitLevelSharedGroup sharedGroup in sharedGroups)
+            {
+                if (sharedGroup.AppliesTo(chapter))
+                    sharedData.Add(sharedGroup.Data);
+            }
+
+            if (sharedData.Count > 0)
             {
                 // Scalars take the larger value and lists are concatenated. With None Rank 4 and
-                // Ultramarines Rank 3, the merged Rank is 4. MergeIn ignores a null chapterData.
+                // Ultramarines Rank 3, the merged Rank is 4; it is 3 only when the shared Rank
+                // excepts Ultramarines. MergeIn ignores a null chapterData.
                 UnitLevelChapterData mergedData = new UnitLevelChapterData();
-                mergedData.MergeIn(noneChapterData);
+                foreach (UnitLevelChapterData shared in sharedData)
+                    mergedData.MergeIn(shared);
+
                 mergedData.MergeIn(chapterData);
                 return mergedData;
             }
@@ -350,7 +434,29 @@
     }
 
     /// <summary>
-    /// Holds one chapter's values for one level. Scalars start at 0 and lists start empty, so the
+    /// Holds a value of one level that is shared by every chapter except the given ones.
+    /// </summary>
+    internal class UnitLevelSharedGroup
+    {
+        private readonly List<UnitChapter> exceptChapters;
+
+        public UnitLevelSharedGroup(List<UnitChapter> exceptChapters)
+        {
+            this.exceptChapters = exceptChapters;
+            Data = new UnitLevelChapterData();
+        }
+
+        public UnitLevelChapterData Data { get; private set; }
+
+        public bool AppliesTo(UnitChapter chapter)
+        {
+            return !exceptChapters.Contains(chapter);
+        }
+    }
+
+    /// <summary>
+    /// Holds the values of one chapter, or of one UnitLevelSharedGroup, for one level. Scalars
+    /// start at 0 and lists start empty, so the
     /// ReadNodeValue callbacks and MergeIn can append without null checks.
     /// </summary>
     public class UnitLevelChapterData
